The box selection control repeats its hex format rules in several places. Painting and clicking each carry their own loop that turns the hex string into one bit per box, and the conversion of a box number into that string is written out in full both for a click in Integer style and for assigning Selection. A later change to one copy could make the drawn boxes disagree with the stored value. Each rule should be stated once, and the digit arithmetic of a toggle made easier to follow. Drawing, stored values, events and public members must stay exactly as they are.

The control keeps its state as a hex string in which every character covers four boxes, lowest nibble first. That format is simple, but the knowledge of it is spread out. Painting needs the string as one bit per box, a click needs the same bits to know whether a box is on, and Integer style needs the opposite direction, from a box number to a string with a single bit set. Each of these needs is met by code written in place.

The expansion loop in OnPaint and the one in the Multiple branch of OnBoxClick are the same statement for statement. Both convert a character with base 16, format it as binary, pad it to four places, reverse it through a char array and append it to a growing string. Only the names of the source and of the accumulator differ. The reversal is the part that encodes the lowest-bit-first rule, and it is stated twice.

The second pair is the Integer encoding. A single click computes two to the power of the index, converts it to hex, pads left, reverses and then pads right with one of two widths depending on whether the box count divides by four. The Selection setter does exactly that again, with the value minus one as the index. That is eleven lines in each place for one idea, and the reader has to compare them to be sure they agree.

I see no wrong result in these lines today, so this is not a bug fix. The weakness is that the two sides of the format can drift apart. If someone corrects the padding or the bit order in one copy only, the picture and the stored string stop describing the same boxes, and nothing in the compiler would object. Giving each conversion one home removes that chance and leaves the callers short enough to read.

For the expansion I want a private method, HexToBits, that takes the hex string and returns a string of '0' and '1' in box order. Testing each of the four bits of a digit in ascending order gives the lowest bit first directly, so the binary formatting, padding and reversal are no longer needed. It still parses every character with Convert.ToInt32 in base 16, so a character that is not a hex digit fails in the same call as it does now.

OnPaint also checks on every pass of its drawing loop whether the bit string is shorter than the box count, although that can only matter on the first pass. That padding belongs with the expansion, so HexToBits fills up to the box count itself. I fill only when the string is short, rather than calling PadRight unconditionally, because PadRight rejects a negative width and the present loop never reaches it for such a count. With five boxes and an empty string the result is "00000", so every box draws unchecked as before.

One ordering detail in OnPaint deserves care. The rectangle list is cleared before the hex string is parsed, so a string that cannot be parsed leaves no rectangles behind. I keep the call to HexToBits after _boxes.Clear() for that reason. The checked test then becomes a comparison of one character with '1', which replaces a one-character substring, a string comparison and a conditional that only returns true or false.

In the click path the toggle goes through a needless round trip. It adds or subtracts a power of two computed in floating point, turns the sum into decimal text, parses that text again and finally formats it as uppercase hex. I keep the digit as an int, add or subtract one shifted by sum, and format once with "X". Since sum is a remainder of four, the shift gives 1, 2, 4 or 8, the same values Math.Pow yields. The existing comment about adding or subtracting 2^sum remains accurate.

An exclusive-or on the digit would flip the bit without looking at the expanded string at all, and it is tempting. But the expansion also parses every digit before anything is written back, and without it a malformed character in another digit would only come to light later. Since the purpose is to leave results and failures alone, I keep the expansion and let the bit at the clicked index choose between adding and subtracting.

For a concrete toggle, take five boxes and the string "10", then click index 2. At present the loop builds "10000000", the character at index 2 is "0", the digit is 1 and the sum is 5, which goes to decimal text "5" and back to "5". Under the new lines HexToBits returns the same "10000000", the digit becomes 1 + 4 = 5 and is formatted as "5". The replacement at the first character then gives "50" either way. A digit of 2 with its fourth bit switched on gives 10, written as uppercase "A" both before and after.

The Integer encoding turns out to be something the mask conversion already does. That conversion pads the hex on the left to (_boxCount + 3) / 4 digits and then reverses it. Padding left by a smaller width, reversing, and padding right to the rounded-up width yields the same string, because zeros placed left before a reversal end up on the right. The rounded-up width is the box count over four when it divides evenly and one more otherwise, which is precisely the choice the if and else make. So IndexToHex only has to build the mask and hand it to MaskToHex.

Take ten boxes and Selection set to 2 in Integer style. Today 2^1 becomes "2", is padded to "02", reversed to "20" and padded right to three digits as "200". Through IndexToHex the mask 2 becomes "002" and is reversed to "200". With eight boxes and index 5, both routes turn 0x20 into "02", which agrees with the worked example in the comment beside the click code.

I deliberately keep Convert.ToInt64 around Math.Pow instead of writing a long shift. Assigning 0 gives index -1, and 2^-1 is 0.5, which rounds to 0 and leaves every box unchecked; a shift by -1 on a long would set the top bit instead. At the other end, index 63 makes the conversion throw an overflow before _selectionHex is assigned, whereas a shift of 64 would quietly wrap round to box 1. Both behaviours follow from the current expression, so the expression moves into IndexToHex unchanged.

No public member changes its name, type or meaning. Other windows assign Selection as the text "1", use HexNumber style and choose Single selection, and all of that goes on compiling and yielding the same strings. A test should pin the Integer strings for box counts that do and do not divide by four, the value 0, toggling a box on and off again in Multiple mode including a digit above 9, and a hex string shorter than the box count, which must still draw its trailing boxes unchecked.

@@ -190,33 +190,14 @@
 			var x = 3f;
 			var y = 0.5f;
 			var aux = 65;
-			var valueBinary = _selectionHex;
-			var newValue = string.Empty;
 
 			_boxes.Clear();
 
-            // Expands each hex digit into four bits, lowest bit first: '5' becomes "0101",
-            // reversed to "1010", so the first and third boxes of that digit's group are checked.
-            // Each character must be a hex digit for Convert.ToInt32 to accept it.
-            foreach (var c in valueBinary.ToCharArray())
-            {
-                var binary = Convert.ToString(Convert.ToInt32(c.ToString(),16),2).PadLeft(4,'0');
-                var charArray = binary.ToCharArray();
-                Array.Reverse(charArray);
-                binary = new string(charArray);
-                newValue = newValue + binary;
-            }
+			var bits = HexToBits(_selectionHex);
           
 			for (var i = 0; i < _boxCount; i++)
 			{
-				// A short string is padded with '0' so trailing boxes draw unchecked; bits beyond
-				// _boxCount are never read.
-				if (_boxCount > newValue.Length)
-				{
-					newValue = newValue.PadRight(_boxCount, '0');
-				}
-				var valueAtPosition = newValue.Substring(i, 1);
-				var boxChecked = valueAtPosition == "1" ? true : false;
+				var boxChecked = bits[i] == '1';
 				var boxImage = GetBoxImage(boxChecked);
 				var position = new RectangleF(x, y, boxImage.Width, boxImage.Height);
 				// Labels are letters starting at 'A' in Character mode, or 1-based numbers
@@ -362,16 +343,7 @@
 			{
 				// Pads to ceil(_boxCount / 4) digits so every box has a digit to edit.
 				var valueOld = _selectionHex.PadRight((_boxCount + 3) / 4, '0');
-				var valueBinary = string.Empty;
-				
-                foreach (var c in valueOld.ToCharArray())
-                {
-                    var binary = Convert.ToString(Convert.ToInt32(c.ToString(),16),2).PadLeft(4,'0');
-                    var charArray = binary.ToCharArray();
-                    Array.Reverse(charArray);
-                    binary = new string(charArray);
-                    valueBinary = valueBinary + binary;
-                }
+				var valueBinary = HexToBits(valueOld);
 
                 // Finds the box's digit (1-based startChar) and its bit within it, then adds or
                 // subtracts 2^sum to flip the bit. With 5 boxes and "10" (box 1 set), clicking
@@ -380,18 +352,9 @@
                 var startChar = (index / 4) + 1;
 				var sum = index % 4;
 				var valueCurrent = valueOld.Substring(startChar - 1, 1);
-				var newValue = string.Empty;
-				var valueAtPosition = valueBinary.Substring(index, 1);
-				
-				if (valueAtPosition == "0")//not Checked
-				{
-					newValue = (Convert.ToInt32(valueCurrent, 16) + (int)Math.Pow(2, sum)).ToString();
-				}
-				else//Checked
-				{
-					newValue = (Convert.ToInt32(valueCurrent, 16) - (int)Math.Pow(2, sum)).ToString();
-				}
-				newValue = Convert.ToInt32(newValue).ToString("X");
+				var digit = Convert.ToInt32(valueCurrent, 16);
+				digit = valueBinary[index] == '0' ? digit + (1 << sum) : digit - (1 << sum);
+				var newValue = digit.ToString("X");
 
 				var stb = new System.Text.StringBuilder(valueOld);
                     
@@ -417,17 +380,7 @@
 					// index 5 with 8 boxes: 2^5 = 0x20, padded "20", reversed "02", which sets the
 					// second bit of the second digit, box 6.
 					_selection = index+1;
-					long hex = Convert.ToInt64(Math.Pow(2, index));
-					_selectionHex = Convert.ToString(hex,16);
-					char[] correctDirection = _selectionHex.PadLeft(_boxCount / 4 , '0').ToCharArray();
-					Array.Reverse(correctDirection);
-					_selectionHex = new string(correctDirection);
-					
-					if(_boxCount % 4 == 0){
-						_selectionHex = _selectionHex.PadRight(_boxCount / 4, '0');
-					}else{
-						_selectionHex = _selectionHex.PadRight((_boxCount / 4) + 1, '0');
-					}
+					_selectionHex = IndexToHex(index);
 				}else{
 					// Every style other than Integer, including HexNumber, stores a one-bit mask.
 					_selection = 1 << index;
@@ -490,17 +443,7 @@
 							
 							// Same encoding as a single click in Integer style, using value - 1 as
 							// the box index.
-							var auxHex = Convert.ToInt64(Math.Pow(2, Convert.ToInt32(value)-1));
-							_selectionHex = Convert.ToString(auxHex,16);
-							char[] correctDirection = _selectionHex.PadLeft(_boxCount / 4 , '0').ToCharArray();
-							Array.Reverse(correctDirection);
-							_selectionHex = new string(correctDirection);
-							
-							if(_boxCount % 4 == 0){
-								_selectionHex = _selectionHex.PadRight(_boxCount / 4, '0');
-							}else{
-								_selectionHex = _selectionHex.PadRight((_boxCount / 4) + 1, '0');
-							}
+							_selectionHex = IndexToHex(Convert.ToInt32(value) - 1);
 							break;
 					}
 				}
@@ -573,6 +516,34 @@
 			var chars = hex.ToCharArray();
 			Array.Reverse(chars);
 			return new string(chars);
+		}
+
+		/// <summary>
+		/// MaskToHex for the single box at a 0-based index. Index -1 gives 2^-1 = 0.5, which
+		/// rounds to an empty mask, so every box is unchecked.
+		/// </summary>
+		private string IndexToHex(int index)
+		{
+			return MaskToHex(Convert.ToInt64(Math.Pow(2, index)));
+		}
+
+		/// <summary>
+		/// Expands each hex digit into four '0'/'1' characters, lowest bit first, so the result is
+		/// in box order: "50" gives "10100000", boxes 1 and 3. A short string is filled with '0' up
+		/// to _boxCount. Each character must be a hex digit for Convert.ToInt32 to accept it.
+		/// </summary>
+		private string HexToBits(string hex)
+		{
+			var bits = new System.Text.StringBuilder();
+			foreach (var c in hex)
+			{
+				var digit = Convert.ToInt32(c.ToString(), 16);
+				for (var bit = 0; bit < 4; bit++)
+					bits.Append((digit & (1 << bit)) != 0 ? '1' : '0');
+			}
+			if (bits.Length < _boxCount)
+				bits.Append('0', _boxCount - bits.Length);
+			return bits.ToString();
 		}
 
 		/// <summary>
